The method dropdown offers every name its supplier returns, even names longer than the maximum method name length configured for the grid. A user can therefore pick a suggestion that breaks the grid's own limit. The dropdown should suggest only names within the limit. A name of exactly the maximum length still counts as fitting, and the remaining names keep their order. A limit of zero or less should leave the suggestions unrestricted. When every name fits, callers should get the same list as today, and the supplier's own list must never be altered.

The model holds two facts about method names: a supplier that proposes them for a column, and MaximumMethodNameLength, which the constructor documents as the maximum method name length in this grid. The two never meet. GetStrings passes the column name to m_GetMethodNames and returns whatever comes back, so the limit has no influence on what the dropdown proposes. The suggestions can contradict a rule that the same object carries.

Take a limit of 10 and a supplier that returns "Caffeine", "Anthocyanins" and "Sugars". Today GetStrings returns all three, although "Anthocyanins" has 12 characters. With the new lines it returns "Caffeine" and "Sugars", in that order. If the supplier also had "Saccharose", which is exactly 10 characters long, it would stay, because the comparison is less than or equal. What happens today after someone picks the long name depends on the renderer; probably it is cut or rejected there, but I still have to check that. Either way, a suggestion that breaks the limit is a poor one.

I could ask each supplier to respect the limit instead, but the supplier only receives a column name and has no way to learn the limit from this call. The limit is also publicly settable, so a value captured when the supplier is built could go stale. The model has both pieces at the moment the list is requested, so GetStrings is the natural place. Shortening the long names is not an option either: a truncated name would no longer identify the method it came from, and two long names could collapse into one.

Zero and negative limits need a decision. The property explicitly keeps them as given, and I do not want to start rejecting them or changing the stored value. Applied literally, though, a limit of 0 would drop all three names in my example and leave the dropdown empty, which is a drastic result for callers who get a full list today. So I read zero or less as no limit for the suggestions: with 0, the three names come back just as they do now. I state this at the constructor parameter and at the property, since that is where someone chooses the value.

I also want to keep the present result wherever nothing is too long. The current comment says the list is handed back as is, and a caller may rely on getting the same object. So the method first checks whether every name fits, and in that case returns the supplier's list itself. Only when at least one name is too long does it build a new list. Removing entries from the supplier's list in place would be wrong, because the supplier may hold on to it and the lost names would not return if the limit were raised later. The consequence is that in the filtered case the caller holds a separate list, and the comments have to say so.

Two odd inputs pass through unchanged. A supplier that returns null gets null handed back today, and it still does. A null entry inside the list is not too long, so the length check lets it through instead of failing on it. Neither is something I want to redefine here; the only new rule is about length.

The supplier is still called exactly once per request, and the limit is read at that time, so a change through the setter takes effect the next time the names are asked for. The signature of GetStrings stays the same, and MethodCellRenderer, which casts its Model to MethodCellModel, needs no adjustment to compile. One thing worth checking there is how it treats a cell that already contains an overlong name, since that name no longer appears among the suggestions.

Tests should pin the boundary first: with a limit of 10, a 10-character name stays and an 11-character one goes. They should also check that the order survives, that the supplier's list keeps all its entries after filtering, and that the very same list object is returned when every name fits. Further cases are limits of 0 and -1 giving the full list, and a limit raised between two calls bringing a hidden name back.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The custom model for an dropdowns for method in a table's cell. Methods come from a Func request.
+    /// Methods whose names are too long for the grid are not suggested.
     /// </summary>
     [Serializable]
     internal class MethodCellModel : TypedCellModel
@@ -27,7 +28,10 @@
         /// </summary>
         /// <param name="grid">The parent table model.</param>
         /// <param name="getMethodNames">Gets suggested method names.</param>
-        /// <param name="maximumMethodNameLength">The maximum method name length in this grid.</param>
+        /// <param name="maximumMethodNameLength">
+        /// The maximum method name length in this grid. Longer names are not suggested. With zero or
+        /// less, the suggestions are not limited.
+        /// </param>
         public MethodCellModel(GridModel grid, Func<string, IList<string>> getMethodNames, int maximumMethodNameLength)
             : base(grid)
         {
@@ -48,20 +52,49 @@
         }
 
         /// <summary>
-        /// Gets the method dropdown's contents.
+        /// Gets the method dropdown's contents. Names longer than
+        /// <see cref="MaximumMethodNameLength"/> are left out, the others keep their order.
         /// </summary>
+        /// <param name="columnName">The column to get the suggested names for.</param>
+        /// <returns>
+        /// The supplier's own list if all of its names fit, otherwise a new list with those that do.
+        /// </returns>
         public IList<string> GetStrings(string columnName)
         {
             // The column name goes straight to the supplier, so each column can get its own names.
-            // The returned list is handed back as is, not copied.
-            return m_GetMethodNames(columnName);
+            var methodNames = m_GetMethodNames(columnName);
+
+            // Nothing to leave out: the list is handed back as is, not copied.
+            if (methodNames == null || methodNames.All(FitsMaximumLength))
+            {
+                return methodNames;
+            }
+
+            // The supplier may hold on to its list, so the fitting names go into a new one.
+            return methodNames.Where(FitsMaximumLength).ToList();
         }
 
         /// <summary>
         /// There is no range check here, so zero or negative values are kept as given. The public
-        /// setter can change the limit after construction.
+        /// setter can change the limit after construction. <see cref="GetStrings"/> reads it on each
+        /// call and takes zero or less as no limit.
         /// </summary>
         public int MaximumMethodNameLength { get; set; }
+
+        /// <summary>
+        /// Tells whether a method name is within the maximum length, so that it can be suggested.
+        /// </summary>
+        private bool FitsMaximumLength(string methodName)
+        {
+            // Taken literally, a limit of zero or less would empty the whole dropdown.
+            if (MaximumMethodNameLength <= 0)
+            {
+                return true;
+            }
+
+            // A null entry is not too long, it stays in the list.
+            return methodName == null || methodName.Length <= MaximumMethodNameLength;
+        }
 
         private Func<string, IList<string>> m_GetMethodNames;
     }
